The test recordings are always mono at 44.1 kHz. That means no test can check how the program copes with a stereo recording or with another common sample rate such as 22.05 or 48 kHz. Yet real inputs arrive in those formats, and onset times or key indices could easily go wrong if the program assumes one rate. The recording helper should be able to write the same piano-like notes at any sample rate and with any number of identical channels. Every existing test must keep getting exactly the mono 44.1 kHz file it gets today.

The helper builds one buffer `y` sized `seconds * Rate`. It places each note at `start * Rate` and advances time by `1 / Rate`. It drops harmonics at or above `Rate / 2` and finally opens a `WaveFileWriter` with `new WaveFormat(Rate, 16, 1)`. Both the sample rate and the channel count are baked in, so a caller cannot describe any other format. The only format the program is exercised on is mono at 44.1 kHz. Whether it resamples, downmixes, or computes times from the file's own rate stays untested.

I want a second `Wav` overload that takes `int rate` and `int channels` before `seconds`. The existing signature becomes a one-line forward with `Rate` and `1`. I considered adding optional parameters instead, but the existing method ends in `params`, and optional parameters cannot come after it. Putting them before `seconds` would change how every current call binds. Turning `Rate` into a mutable static would leak between tests that run in parallel. An overload keeps all present calls untouched.

I checked that overload resolution stays unambiguous. Current calls look like `Wav(dir, "a4.wav", 2, 0, (69, 0.5, 1.5))`. Against the new overload, `2` and `0` could bind to `rate` and `channels`, but then the tuple would have to convert to `double seconds`, which is impossible. So only the old overload applies. In the other direction, a call such as `Wav(dir, "x", 48000, 2, 2, 0, (69, 0.5, 1.5))` cannot fit the old overload, because the third and fourth numbers would have to be tuples. Tests elsewhere that build their own sines with `rate = Tones.Rate` keep using the constant, so `Rate` stays as it is. It gains a comment saying it is the default.

Inside the new body, every use of `Rate` in the synthesis becomes `rate`. That covers the buffer length, the onset index `i0`, the note length, the time step for `t`, and the Nyquist bound `f * h < rate / 2`.

The bound matters at low rates. For MIDI key 100, f = 440·2^(31/12) ≈ 2637 Hz. At 44100 Hz the bound is 22050, so all five partials fit (the fifth is about 13185 Hz). At 8000 Hz the bound is 4000, so only the fundamental survives, because 2·2637 ≈ 5274 exceeds it. Without the change to `rate`, that recording would alias.

For channels, the writer is opened with `new WaveFormat(rate, 16, channels)`. I write each value of `y` once per channel, because `WriteSample` emits one interleaved sample per call. Every channel carries the same signal at the same peak of 0.5, so a downmix by averaging or taking the first channel gives back the mono signal exactly. The program's answer should then match the mono answer, which is what a test wants to compare.

I reject `rate <= 0` and `channels < 1` with `ArgumentOutOfRangeException`. A zero-channel format would be refused by `WaveFormat` itself, and a non-positive rate would make an empty or nonsensical buffer. Both are mistakes in a test, not cases worth supporting.

Take a worked example: 2 s, one note (69, 0.5, 1.5). Today it always gives 88200 samples, the note starts at index 22050, and 88200 WriteSample calls are made. With rate 22050 and channels 2, the buffer holds 44100 values, the note starts at 11025 and runs 33075 samples, and the writer receives 88200 calls that form 44100 stereo frames. The default overload still gives the first result byte for byte. It computes the same expressions with `rate` equal to `Rate` and writes one channel.

The summary comment currently says "mono 16-bit". It stays on the original overload, where that remains true, and I'll add that it is at `Rate`. The new overload gets its own short summary. A test built on this should transcribe A4 from a stereo 44.1 kHz file and a mono 48 kHz file. It should assert the same key and an onset near 0.5 s as the mono default, which pins down that the program reads times from the file's own rate.

@@ -12,32 +12,48 @@
     /// </summary>
     static class Tones
     {
+        /// <summary>
+        /// The sample rate Wav writes at unless another is given.
+        /// </summary>
         public const int Rate = 44100;
         private static readonly double[] Partials = { 1, .5, .3, .2, .1 };
 
         /// <summary>
         /// A fundamental and four harmonics rising in 5 ms and decaying as exp(-2t), for each (MIDI
-        /// key, start s, length s), detuned by cents; mono 16-bit, peak 0.5.
+        /// key, start s, length s), detuned by cents; mono 16-bit at Rate, peak 0.5.
         /// </summary>
         public static string Wav(string dir, string name, double seconds, double cents, params (int key, double start, double length)[] notes)
         {
-            var y = new double[(int)(seconds * Rate)];
+            return Wav(dir, name, Rate, 1, seconds, cents, notes);
+        }
+
+        /// <summary>
+        /// The same notes sampled at rate and written 16-bit with the same signal in each of channels.
+        /// </summary>
+        public static string Wav(string dir, string name, int rate, int channels, double seconds, double cents, params (int key, double start, double length)[] notes)
+        {
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate));
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            var y = new double[(int)(seconds * rate)];
             foreach (var (key, start, length) in notes)
             {
                 double f = 440 * Math.Pow(2, (key - 69) / 12.0 + cents / 1200);
-                int i0 = (int)(start * Rate), n = Math.Min((int)(length * Rate), y.Length - i0);
+                int i0 = (int)(start * rate), n = Math.Min((int)(length * rate), y.Length - i0);
                 for (int i = 0; i < n; i++)
                 {
-                    double t = (double)i / Rate, envelope = Math.Min(1, t / 0.005) * Math.Exp(-2 * t);
-                    for (int h = 1; h <= Partials.Length && f * h < Rate / 2; h++)
+                    double t = (double)i / rate, envelope = Math.Min(1, t / 0.005) * Math.Exp(-2 * t);
+                    for (int h = 1; h <= Partials.Length && f * h < rate / 2; h++)
                         y[i0 + i] += Partials[h - 1] * envelope * Math.Sin(2 * Math.PI * f * h * t);
                 }
             }
             double max = y.Max(Math.Abs);
             string path = Path.Combine(dir, name);
-            using (var w = new WaveFileWriter(path, new WaveFormat(Rate, 16, 1)))
+            using (var w = new WaveFileWriter(path, new WaveFormat(rate, 16, channels)))
                 foreach (var v in y)
-                    w.WriteSample((float)(0.5 * v / max));
+                    for (int c = 0; c < channels; c++)
+                        w.WriteSample((float)(0.5 * v / max));
             return path;
         }
 
